Double-clicking an item in the similar pages window fails, because the open command behind the double click never exists. A user who finds the right existing page can look at it but cannot go on to edit it there, which is the point of showing it.

Opening the selected page, property or page metadata should unlock its details for editing in place, with its toolbar. Selecting anything else should make the details read-only again, and the view should be able to tell whether the item is opened. Clearing the selection must also stop page metadata being flagged as current.

The double click is wired to something that is never there. OpenCommand is a property with a private setter, and InitializeCommands creates only PreviewMouseLeftButtonDownCommand after the base call. Nothing in the class assigns OpenCommand, and nobody outside can, so it is null for the whole life of the view model.

The mouse handler then tests e.ClickCount > 1 && OpenCommand.CanExecute(null). With a ClickCount of 1 the first half is false and OpenCommand is never touched, which is why single clicks work. With a ClickCount of 2 the second half is evaluated on a null reference and a NullReferenceException leaves the handler. The obvious gesture for opening a similar page is therefore the one that breaks.

A null test in the handler would stop the exception and leave the user with a double click that does nothing. The command is plainly meant to exist, since the handler both asks whether it can run and runs it. So the real gap is the behaviour behind it, and I need to decide what opening means in this window.

The panels already hold the answer. Each child view model has IsEnabled, IsToolbarVisible and AllowEditing, and the constructor's summary says they start disabled with hidden toolbars so that they only display the loaded entity. Opening can be the reverse of that for the panel in front of the user: enable it, show its toolbar and allow editing. The entity is already loaded there, so no further request is needed. Raising an event for some other part of the program to handle would be the alternative, but the callers only construct this view model, pass its FilterSettings to a ResultsTree and add that tree to RootsCollection. None of that would answer an event, so the double click would still appear dead.

One method, SetCurrentPanelUnlocked, does both directions, taking the wanted state as a bool. It picks the panel from the three IsCurrentItem flags rather than from the type of SelectedNode, because the flags are what say which panel is current. Using the same method for locking and unlocking means the three properties cannot drift apart between the two operations.

I also need to remember that something is opened. IsSelectedNodeOpened does that, with a private setter and a change notification like its neighbours, so the view can bind to it. CanOpenSelectedNode returns true only when one of the flags is set and nothing is opened yet. That matters for a triple click: the press with ClickCount 2 opens the node, and the press with ClickCount 3 finds CanExecute false and stops there.

Relocking belongs at the very start of SelectedNodeChanged, before any branch is tried. At that moment the flags still describe the panel that was opened, so locking reaches the right one even when the new node is of another kind. Doing it before GetEntity also means that a load which throws does not leave the old panel editable. When nothing was opened the step is skipped, so plain browsing touches no extra property on the child view models.

Take a page node followed by a property node, with a double click on the page in between. Today the first selection sets IsCurrentItemPage, and the double click throws. With the new code the double click sets IsEnabled, IsToolbarVisible and AllowEditing to true on PageVM and IsSelectedNodeOpened becomes true. Selecting the property then sets those three back to false on PageVM, returns IsSelectedNodeOpened to false, loads the property with AllowEditing false and leaves only IsCurrentItemProperty set.

The unselect path has a flaw that this feature would make worse. It clears IsCurrentItemPage and IsCurrentItemProperty and sets SelectedNode to null, but leaves IsCurrentItemPageMetadata alone. After a metadata node followed by a null item, the flags today read false, false, true with no selected node. Since opening relies on the flags, that stale value would let a user open a panel for something no longer selected.

Every branch spells out the three flags by hand, and that is how the unselect path came to miss one. ShowPanel takes all three values, so no caller can forget any of them, and it is also the natural point to tell OpenCommand that its answer may have changed. The order in which the flags are assigned differs slightly for metadata, but the setters notify only on a real change, and normally at most one of the two cleared flags was true, so bindings should see the same notifications as before. For the metadata then null sequence, the flags now end as false, false, false.

The command needs its refresh because a menu item or button bound to it would otherwise risk keeping a stale enabled state, depending on how the toolkit version in use requeries commands. RefreshOpenCommand calls RaiseCanExecuteChanged, and checks for null first because InitializeCommands is probably run by the base constructor and I would rather not make the selection code depend on that. The same timing is why the command's delegate reads the child view models only when it runs and not when it is created.

Edits that have not been saved when the user picks another node are not protected here. The panel is locked, and if the new node is of the same kind its entity is loaded over the old one. Asking for confirmation would come too late, since the tree has probably already moved its selection, so I leave that out and accept that the next selection ends the editing.

Two things still have to be checked against the child view models. GetEntity is probably asynchronous, and if its completion sets AllowEditing itself, a very quick double click could have its unlocking overridden. Also, PageViewModel creates this same view model for conflicts, probably when saving, so saving an opened page may bring up a second window of this kind. That would be the same check any page edit gets, and I see no reason to suppress it.

A test should pin down that CanExecute on OpenCommand is false before any selection, true after a page, property or metadata node, and false again once opened. It should check that opening unlocks only the matching child view model, that selecting a node of another kind locks the former one, and that passing null after a metadata node leaves all three flags false and the command unavailable. The child view models load through GetEntity, so such a test probably needs a stand-in service behind them.

@@ -1,10 +1,11 @@
 /*
- * Backs a window that lists existing pages similar to a page being created and shows a read-only
- * detail panel for the selected page, property or page metadata. The SelectedNodeChanged command
- * checks the type of the clicked tree node and loads its entity into the matching child view
- * model. It then sets the IsCurrentItem flags so the matching panel is the one flagged. The child
- * view models are created disabled and with hidden toolbars, and editing is turned off again after
- * each load.
+ * Backs a window that lists existing pages similar to a page being created and shows a detail
+ * panel for the selected page, property or page metadata. The SelectedNodeChanged command checks
+ * the type of the clicked tree node and loads its entity into the matching child view model. It
+ * then sets the IsCurrentItem flags so the matching panel is the one flagged. The child view
+ * models are created disabled and with hidden toolbars, and editing is turned off again after
+ * each load, so a selected item is read-only at first. OpenCommand unlocks the panel of the
+ * selected item for editing in place, and the next selection locks it again.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,6 +52,28 @@
       }
     }
 
+    private bool _isSelectedNodeOpened = false;
+    /// <summary>
+    /// True while the panel of the selected node is unlocked for editing. It goes back to false
+    /// whenever SelectedNodeChanged runs.
+    /// </summary>
+    public bool IsSelectedNodeOpened
+    {
+      get
+      {
+        return _isSelectedNodeOpened;
+      }
+
+      private set
+      {
+        if (_isSelectedNodeOpened == value)
+          return;
+        _isSelectedNodeOpened = value;
+        RaisePropertyChanged("IsSelectedNodeOpened");
+        RefreshOpenCommand();
+      }
+    }
+
     public const string IsCurrentItemPagePropertyName = "IsCurrentItemPage";
     private bool _isCurrentItemPage = false;
     public bool IsCurrentItemPage
@@ -105,7 +128,7 @@
 
     /// <summary>
     /// The child view models are disabled and their toolbars hidden, so the panels only display the
-    /// loaded entity.
+    /// loaded entity until OpenCommand unlocks the current one.
     /// </summary>
     public PagesConflictExceptionViewModel()
       : base()
@@ -129,6 +152,9 @@
       // branch.
       SelectedNodeChanged = new RelayCommand<object>((item) =>
       {
+        // The flags still describe the former panel here, so an opened one is locked again first.
+        if (IsSelectedNodeOpened)
+          SetCurrentPanelUnlocked(false);
         // Example: clicking a page node loads the page with the node entity's id and sets
         // IsCurrentItemPage alone.
         ResultsTreeNodePage pageNode = item as ResultsTreeNodePage;
@@ -138,12 +164,10 @@
           this.SelectedNode = pageNode; // need to do auto cast to BaseDomainTreeNode
           // Open when clicking
           PageVM.GetEntity(pageNode.Entity.Id);
-          // AllowEditing is set to false after each GetEntity call, so a loaded page stays
-          // read-only.
+          // AllowEditing is set to false after each GetEntity call, so a loaded page is
+          // read-only until it is opened.
           PageVM.AllowEditing = false;
-          IsCurrentItemPage = true;
-          IsCurrentItemProperty = false;
-          IsCurrentItemPageMetadata = false;
+          ShowPanel(true, false, false);
           return;
         }
         ResultsTreeNodeProperty propertyNode = item as ResultsTreeNodeProperty;
@@ -153,11 +177,9 @@
           // Open when clicking
           PropertyVM.GetEntity(propertyNode.Entity.Id);
           PropertyVM.AllowEditing = false;
-          // IsCurrentItemPage is cleared here, so after a page node a property selection
+          // The two other flags are cleared here, so after a page node a property selection
           // leaves only the property flag set.
-          IsCurrentItemPage = false;
-          IsCurrentItemProperty = true;
-          IsCurrentItemPageMetadata = false;
+          ShowPanel(false, true, false);
           return;
         }
         ResultTreeNodePageMetadata pageMetadataNode = item as ResultTreeNodePageMetadata;
@@ -166,17 +188,15 @@
           this.SelectedNode = pageMetadataNode; // need to do auto cast to BaseDomainTreeNode
           // Open when clicking
           PageMetadataVM.GetEntity(pageMetadataNode.Entity.Id);
-          // As in the other branches, editing is turned off after the load so the metadata stays
-          // read-only.
+          // As in the other branches, editing is turned off after the load so the metadata is
+          // read-only until it is opened.
           PageMetadataVM.AllowEditing = false;
-          IsCurrentItemProperty = false;
-          IsCurrentItemPage = false;
-          IsCurrentItemPageMetadata = true;
+          ShowPanel(false, false, true);
           return;
         }
         // unselect
-        this.IsCurrentItemPage = false;
-        this.IsCurrentItemProperty = false;
+        // All three flags are cleared, so no panel stays flagged without a selected node.
+        ShowPanel(false, false, false);
         this.SelectedNode = null;
       }
       );
@@ -191,6 +211,10 @@
     public RelayCommand<MouseButtonEventArgs> PreviewMouseLeftButtonDownCommand
     { get; private set; }
 
+    /// <summary>
+    /// Unlocks the panel of the selected node, so that the existing item can be edited from this
+    /// window.
+    /// </summary>
     public RelayCommand OpenCommand
     {
       get;
@@ -198,15 +222,17 @@
     }
 
     /// <summary>
-    /// The base commands are created first, and then the mouse-down command is added.
+    /// The base commands are created first, and then the open and mouse-down commands are added.
     /// </summary>
     protected override void InitializeCommands()
     {
       base.InitializeCommands();
+      OpenCommand = new RelayCommand(() => SetCurrentPanelUnlocked(true), CanOpenSelectedNode);
       PreviewMouseLeftButtonDownCommand = new RelayCommand<MouseButtonEventArgs>((MouseButtonEventArgs e) =>
       {
         // A ClickCount above one, that is a double or triple click, runs OpenCommand, but only
-        // when OpenCommand reports that it can execute.
+        // when OpenCommand reports that it can execute. The third click of a triple click finds
+        // the node opened already and does nothing more.
         if (e.ClickCount > 1 && OpenCommand.CanExecute(null))
         {
           OpenCommand.Execute(null);
@@ -218,5 +244,60 @@
         );
     }
 
+    /// <summary>
+    /// A node can be opened when one of the panels shows it and it is not opened already.
+    /// </summary>
+    private bool CanOpenSelectedNode()
+    {
+      return !IsSelectedNodeOpened
+        && (IsCurrentItemPage || IsCurrentItemProperty || IsCurrentItemPageMetadata);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the panel flagged as current. The two other panels are left alone.
+    /// </summary>
+    private void SetCurrentPanelUnlocked(bool unlocked)
+    {
+      if (IsCurrentItemPage)
+      {
+        PageVM.IsEnabled = unlocked;
+        PageVM.IsToolbarVisible = unlocked;
+        PageVM.AllowEditing = unlocked;
+      }
+      else if (IsCurrentItemProperty)
+      {
+        PropertyVM.IsEnabled = unlocked;
+        PropertyVM.IsToolbarVisible = unlocked;
+        PropertyVM.AllowEditing = unlocked;
+      }
+      else if (IsCurrentItemPageMetadata)
+      {
+        PageMetadataVM.IsEnabled = unlocked;
+        PageMetadataVM.IsToolbarVisible = unlocked;
+        PageMetadataVM.AllowEditing = unlocked;
+      }
+      IsSelectedNodeOpened = unlocked;
+    }
+
+    /// <summary>
+    /// Sets the three IsCurrentItem flags together. At most one of the values should be true.
+    /// </summary>
+    private void ShowPanel(bool page, bool property, bool pageMetadata)
+    {
+      IsCurrentItemPage = page;
+      IsCurrentItemProperty = property;
+      IsCurrentItemPageMetadata = pageMetadata;
+      RefreshOpenCommand();
+    }
+
+    /// <summary>
+    /// Tells the controls bound to OpenCommand to ask again whether it can execute.
+    /// </summary>
+    private void RefreshOpenCommand()
+    {
+      if (OpenCommand != null)
+        OpenCommand.RaiseCanExecuteChanged();
+    }
+
   }
 }
